Each call to Init wires the four boost buttons again. When the game interface is set up a second time, for example when a match restarts, every boost button ends up with one extra click handler. After that, a single click plays the click sound several times and raises the boost-clicked event once per setup, which probably spends several boosts for one press.

Init should be safe to call any number of times. Each click should play one sound and raise the event exactly once. Buttons must still do nothing until Init has run, and listeners added elsewhere must keep working.

Init begins by calling AddListener on catchBoostButton, cleanBoostButton, shuffleBoostButton and hintBoostButton. Each call passes a fresh lambda that forwards to boostButton_OnClick with that button's E_BoostType. Nothing ever removes these lambdas. Each one is a new delegate instance, so a second Init cannot match or replace the first. The summary above Init states the result: every extra call adds one more handler per button, and a click raises onBoostButtonClicked once per handler.

That conflicts with the promise on onBoostButtonClicked itself, whose summary says the event is raised once per click. The rest of Init is already safe to repeat. The ship callbacks are assigned with "=", so they replace the old delegates. The views are re-initialised with the new player info and max HP. The octopus background is simply hidden. Only the button wiring piles up.

There is a plausible second Init in this program. The controller calls gameInterface.Init with the match's player and opponent info. It also has a restart path that calls BattleHandler.PlayerShip.RestoreHp and restarts a game-event match behaviour with the opponent ship's HP. If that path, or a rematch, sets the interface up again on the same object, the buttons double.

Here is the concrete case. Init is called twice and the player presses the catch button once. Today the catch button holds two listeners. AudioManager plays "Sounds/Click" twice, and onBoostButtonClicked fires twice with E_BoostType.Catch. The controller's GameInterface_OnBoostButtonClicked probably applies the boost each time, so one press costs two catch boosts. A third Init makes it three of each. After the fix the same sequence gives one sound and one event with E_BoostType.Catch, however many times Init ran.

The idea I settle on is to keep one delegate per button and reuse it. UnityEvent.RemoveListener takes out a listener only when it is handed the same delegate that was added. Removing a delegate that is not registered is a harmless no-op. So if Init always works with the same UnityAction for a given button, it can remove it and then add it back. The button then holds exactly one of our handlers whether Init ran zero, one or five times before.

The code suggests another fix: call onClick.RemoveAllListeners before adding. I reject it because it is too blunt. It would also strip any runtime listener that some other component attached to these buttons, and this class is not the only one that can see them. Persistent listeners set in the inspector would survive, but code-added ones would not. Our own handler is the only thing we need to drop.

A one-shot boolean that skips the AddListener block after the first Init would also stop the stacking. It is weaker, though. If anything else ever cleared the buttons' runtime listeners, the flag would leave the boost buttons permanently dead. The remove-then-add pattern re-establishes the handler on every Init, so Init stays self-healing.

Another option is to move the registration into Awake, or into OnEnable with a matching removal in OnDisable. That would mirror how the GameProcess events are handled, but it changes a behaviour callers may rely on. Today the buttons raise nothing before Init, because nothing is wired until then. Registering in Awake or OnEnable would let a click that lands before the match is set up reach onBoostButtonClicked. Keeping the wiring inside Init preserves that.

Where the delegates are created matters. C# does not allow a field initializer to capture an instance method, so they cannot be built there. Creating them in Awake is tempting, but Init can be called by the controller on an object whose Awake has not run yet, for instance if the interface starts inactive. In that case the fields would be null, and AddListener(null) would only fail later, at click time. So I create each delegate lazily, the first time it is needed. A small private helper takes the button, the cached field by ref, and the boost type. It builds the lambda if the field is still null, then removes and adds it.

The lambda captures the boostType parameter, not the ref field. C# forbids capturing ref parameters, so that restriction is respected. Each boost type gets its own delegate stored in its own field, so the helper cannot cross-wire buttons. Catch stays bound to E_BoostType.Catch, Clean to Clean, and so on, exactly as the current inline lambdas do. boostButton_OnClick is unchanged, so the sound still plays before listeners are notified, even with no subscribers.

The fields and helper need the UnityAction type, which lives in UnityEngine.Events. The file does not import that namespace yet, so the using block gains it next to the existing UnityEngine lines. Nothing public changes. onBoostButtonClicked keeps its name and signature, Init keeps its parameters, and SetBoost, BattleHandler, WaitOpponentFlyPanel and FightFlyPanel are untouched. Every call the controller makes still compiles and behaves the same, apart from the duplicate events disappearing.

The summary on Init currently documents the stacking as if it were intended, so it has to be rewritten. It will now say that the boost handlers are bound once per button and that repeated calls leave one handler each. The summary on onBoostButtonClicked, which promises one raise per click, becomes true and needs no change. The comment about ship callbacks being assigned with "=" remains accurate, since that part of Init is not touched.

One edge case is that SetBoost may make a button non-interactable between Inits. RemoveListener and AddListener do not care about the interactable state, so the binding is still correct when the button becomes clickable again. Another is a listener from earlier Inits made before this change. Those belonged to the old, non-cached lambdas, and they cannot exist once the class always goes through the helper, because every binding now uses the cached delegates.

A test should pin down the count. Call Init twice, or three times, with any PlayerInfo pair. Subscribe a counter to onBoostButtonClicked and invoke catchBoostButton.onClick once. The counter should read one, with the argument E_BoostType.Catch. The same check should hold for the clean, shuffle and hint buttons and their types. A companion test should confirm that invoking a button's onClick before any Init raises nothing. A third test should add an unrelated listener to a button before a second Init and check that it still fires afterwards, since the fix must not disturb other listeners.

@@ -12,6 +12,7 @@
 using Lanvedex.Game.Battle;
 using Lanvedex.Game.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
@@ -83,6 +84,14 @@
         /// once per click with the clicked button's boost type, or skipped when nobody listens.
         /// </summary>
         public static event Action<E_BoostType> onBoostButtonClicked;
+
+        // One click handler per boost button, created the first time Init binds it. Keeping the
+        // same delegate instances lets Init remove a handler before adding it again, so repeated
+        // calls never stack handlers on a button.
+        private UnityAction catchBoostAction;
+        private UnityAction cleanBoostAction;
+        private UnityAction shuffleBoostAction;
+        private UnityAction hintBoostAction;
 
         private void Awake()
         {
@@ -121,15 +130,17 @@
         }
 
         /// <summary>
-        /// Button listeners are added, not replaced, so each extra call to Init adds one more
-        /// handler per button. A single click then raises onBoostButtonClicked once per handler.
+        /// Init may be called more than once, for example when a match is restarted. Each boost
+        /// button keeps exactly one click handler from this class, so a single click raises
+        /// onBoostButtonClicked once no matter how many times Init has run. Other listeners on the
+        /// buttons are left alone.
         /// </summary>
         public void Init(PlayerInfo playerInfo, PlayerInfo opponentInfo)
         {
-            catchBoostButton.onClick.AddListener(() => boostButton_OnClick(E_BoostType.Catch));
-            cleanBoostButton.onClick.AddListener(() => boostButton_OnClick(E_BoostType.Clean));
-            shuffleBoostButton.onClick.AddListener(() => boostButton_OnClick(E_BoostType.Shuffle));
-            hintBoostButton.onClick.AddListener(() => boostButton_OnClick(E_BoostType.Hint));
+            BindBoostButton(catchBoostButton, ref catchBoostAction, E_BoostType.Catch);
+            BindBoostButton(cleanBoostButton, ref cleanBoostAction, E_BoostType.Clean);
+            BindBoostButton(shuffleBoostButton, ref shuffleBoostAction, E_BoostType.Shuffle);
+            BindBoostButton(hintBoostButton, ref hintBoostAction, E_BoostType.Hint);
 
             battleHandler.Init(playerInfo, opponentInfo);
 
@@ -154,6 +165,20 @@
             playerView.Init(playerInfo, battleHandler.PlayerShip.MaxHp);
             opponentView.Init(opponentInfo, battleHandler.OpponentShip.MaxHp);
             octopusBackground.Hide(false);
+        }
+
+        /// <summary>
+        /// Creates the button's handler on first use, then removes and re-adds that same delegate.
+        /// Removing a handler that is not registered does nothing, so the button always ends up
+        /// with one handler from this class, even if its runtime listeners were cleared elsewhere.
+        /// </summary>
+        private void BindBoostButton(Button button, ref UnityAction action, E_BoostType boostType)
+        {
+            if (action == null)
+                action = () => boostButton_OnClick(boostType);
+
+            button.onClick.RemoveListener(action);
+            button.onClick.AddListener(action);
         }
 
         /// <summary>
